Choosing copy targets gets hard as the vehicle list grows. The list can only be scrolled and ticked row by row, it offers the source vehicle as its own target, and a vehicle that matches two package entries shows up twice.

The view model should let the page narrow the list by plate, ignoring case, spaces and punctuation, and tick or untick everything listed in one action. Vehicles already ticked must stay in the list while it is narrowed, so nobody copies to a vehicle they can't see. The source must not be offered, and extra package matches must not repeat a vehicle.

The view model offers one flat collection, ListVehicle, filled once from session storage, and whatever is ticked in it becomes the list of target ids. Nothing narrows that collection and nothing ticks more than one row at a time. For a handful of vehicles that is fine. For a large fleet, sending one camera configuration to everybody means a long scroll and one tap per vehicle, and a missed row is easy to overlook.

Before adding a way to tick everything, I have to look at what "everything" contains today. Initialize calls GetListVehicle first and only afterwards reads the "VehicleCamera" parameter, so while the list is being built the source vehicle is still the default model. The source therefore cannot be left out, and it appears among the targets whenever it has a package entry. With manual ticking a user can simply skip it. With a bulk tick it would be included every time.

The second problem is in the query. It is a plain inner join on the plate with "_C" removed, so one online vehicle yields one row per matching package entry. The present comments say as much: such a vehicle appears twice, and its id is added twice to the request. Again this is a nuisance when ticking by hand and routine once all rows can be ticked together.

An example makes it concrete. Say the online vehicles are 29A123 with id 1, 29A123_C with id 2 and 30B456 with id 3, the packages are 29A123, 30B456 and 30B456_C, and the source is id 1. Today the first two vehicles each match the first package and the third matches two, so the rows are 1, 2, 3, 3. Ticking all of them gathers the ids 1, 2, 3, 3, which includes the source and repeats one target.

With the new query the same data gives rows 2 and 3. I turn the inner join into a group join, keep an online vehicle when its group of packages has any member, and drop it when its VehicleId equals that of SelectedVehicle. The plate comparison itself is untouched, so 29A123_C still matches the package 29A123, and vehicles with no package are still dropped. The group join also keeps the order of the online list.

I prefer the group join to removing duplicates afterwards by id. The repetition comes from the package side, and asking only whether a match exists removes it at its cause. It doesn't collapse two separate entries in the online list that carry the same id, should that ever occur. I see no sign of that in this code, so I leave it alone and word the comment as one row per online entry.

Excluding the source requires the order in Initialize to change: the parameter is read first and the list is built last. The call stays outside the condition, so the list is still built when no source arrives. In that case SelectedVehicle remains the fresh default model, and the exclusion compares against the default id, which probably belongs to no real vehicle. A lookup that fails to produce a typed value behaves the same way.

For narrowing I need the complete set kept apart from what is displayed, because filtering ListVehicle in place would lose the rows that don't match. So allVehicles holds the built rows and ListVehicle becomes a view of them, recomputed whenever VehicleKeyword changes. Both hold the same VehicleOnline instances, so a tick made in the displayed list is also there in the full one without any copying. The toolkit already generates ListVehicle from a field, and its generated change hook for the keyword is the natural trigger.

The important decision is what happens to a ticked row that doesn't match the keyword. Hiding it and still sending it would mean copying a configuration to a vehicle the user cannot see. Hiding it and not sending it would silently discard a choice. I keep it in the list instead. If vehicle 2 is ticked and the keyword becomes "30b", the list shows both 2 and 3. This also means every ticked row is always in ListVehicle, so the check for a ticked row and the gathering of ids can go on reading that collection as they do now.

Matching is on the plate, which is what the list is already keyed on. I reduce both sides to letters and digits and compare without regard to case, so "29a 123" finds 29A123. A plain substring test would be shorter, but it would make the user reproduce the exact spacing and punctuation of a stored plate. A keyword that is null, empty or nothing but punctuation reduces to an empty string and shows the whole list. The underscore disappears as well, so 29A123_C is searched as 29A123C and typing "_C" finds any plate containing a C; I accept that for a search box.

For bulk ticking I choose two actions over one toggle. Because ticked rows stay listed regardless of the keyword, a toggle would have an awkward meaning: with everything shown already ticked, it would clear earlier choices the user made under another keyword. One action that only ticks and one that only unticks are predictable. Ticking under "30b" adds the matching vehicles to those already chosen. Unticking clears everything, since all ticked rows are listed, and the rows that don't match then drop out.

After setting the flags I rebuild ListVehicle instead of relying on each row to announce its change. I can't tell from this code whether VehicleOnline raises a notification for IsSelected, whereas assigning a new collection to ListVehicle certainly raises one. The cost is a pass over the list per keystroke or bulk action, which is small for an in-memory list. The scroll position may reset after a bulk tick, and that should be checked on a device.

SelectCopyVehicleCameraConfigPage is built on this view model, and ListVehicle and the existing command keep their names and types, so it goes on working as before, with the source and the repeated rows gone. The search field and the two bulk actions only reach users once the page binds to them; that is separate work in the page. When either session list is null or empty, ListVehicle is still not reassigned by the build, and the full set stays as it was, so a keyword typed on a fresh page just yields an empty list.

Tests should pin the example above: rows 2 and 3 for source 1, and all three ids once each when no source is passed, assuming the default id matches none of them. They should then cover "29a" giving only 2, a ticked 2 surviving a change to "30b", a bulk tick under a keyword leaving unlisted vehicles unticked, and a bulk untick leaving nothing selected. Finally, the request built after a bulk tick with no keyword should carry 2 and 3 in list order, without the source.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick target vehicles for copying one vehicle's camera configuration to them.
- * Initialize fills the checkable vehicle list from session storage and then records the source
- * vehicle passed under the "VehicleCamera" key. The SelectListVehicle command checks that at least
+ * Initialize records the source vehicle passed under the "VehicleCamera" key and then fills the
+ * checkable vehicle list from session storage, leaving the source out. VehicleKeyword narrows the
+ * list by plate while ticked rows stay in it. The SelectAllVehicle command ticks every listed row
+ * and ClearSelectedVehicle unticks them. The SelectListVehicle command checks that at least
  * one target is ticked. It then sends the source id, the ticked ids and the current user's
  * identifiers in one copy request, and either navigates back with a success message or shows a
  * failure message.
@@ -27,6 +29,12 @@
         private readonly IChangeCameraChannelService _changeCameraChannelService;
 
         /// <summary>
+        /// Every vehicle that can be a target, whatever the keyword. ListVehicle shows a part of
+        /// these same instances, so a tick made there is also seen here.
+        /// </summary>
+        private List<VehicleOnline> allVehicles = new List<VehicleOnline>();
+
+        /// <summary>
         /// The toolkit generates the ListVehicle property from this field, so assigning a new
         /// collection to ListVehicle raises a change notification.
         /// </summary>
@@ -35,9 +43,16 @@
 
         /// <summary>
         /// Stays this fresh default model when no source vehicle parameter arrives, and
-        /// FromVehicleID is then read from that default.
+        /// FromVehicleID is then read from that default. The vehicle with this id is never
+        /// offered as a target.
         /// </summary>
         private VehicleCameraModel SelectedVehicle = new VehicleCameraModel();
+
+        /// <summary>
+        /// Text typed by the user to narrow ListVehicle by plate. Empty shows every vehicle.
+        /// </summary>
+        [ObservableProperty]
+        private string vehicleKeyword = string.Empty;
 
         public SelectCopyVehicleCameraConfigViewModel(ViewModelBaseServices baseServices,
             IMapper mapper,
@@ -50,9 +65,6 @@
         public override void Initialize(NavigationParameters parameters)
         {
             base.Initialize(parameters);
-
-            // The list is built whether or not a source vehicle is supplied.
-            GetListVehicle();
 
             if (parameters != null && parameters.ContainsKey("VehicleCamera"))
             {
@@ -62,6 +74,10 @@
                     SelectedVehicle = vehicleCamera;
                 }
             }
+
+            // The list is built whether or not a source vehicle is supplied, but only after the
+            // source is known, because the source is left out of it.
+            GetListVehicle();
         }
 
         private void GetListVehicle()
@@ -75,12 +91,13 @@
             {
                 var listVehiclePackage = SessionStorage.ListMelleVioPackage;
 
-                // Inner join on the plate with every "_C" removed, so "29A123_C" matches "29A123".
-                // Vehicles without a package entry are dropped, and a vehicle that matches two
-                // package entries appears twice. Only four fields are copied, so IsSelected starts
-                // at its default.
+                // Group join on the plate with every "_C" removed, so "29A123_C" matches "29A123".
+                // Vehicles without a package entry are dropped, and so is the source vehicle. An
+                // online entry gives one row however many package entries it matches. Only four
+                // fields are copied, so IsSelected starts at its default.
                 var join = from vehicleOnline in SessionStorage.ListVehicleOnline
-                           join vehiclePackage in listVehiclePackage on vehicleOnline.VehiclePlate.Replace("_C", string.Empty) equals vehiclePackage.VehiclePlate.Replace("_C", string.Empty)
+                           join vehiclePackage in listVehiclePackage on vehicleOnline.VehiclePlate.Replace("_C", string.Empty) equals vehiclePackage.VehiclePlate.Replace("_C", string.Empty) into matchedPackages
+                           where matchedPackages.Any() && vehicleOnline.VehicleId != SelectedVehicle.VehicleId
                            select new VehicleOnline()
                            {
                                VehicleId = vehicleOnline.VehicleId,
@@ -89,8 +106,42 @@
                                IconImage = vehicleOnline.IconImage
                            };
 
-                ListVehicle = join.ToObservableCollection();
-            }
+                // The rows are created once here, so their ticks survive every later filtering.
+                allVehicles = join.ToList();
+
+                ApplyVehicleKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Called by the generated VehicleKeyword property each time its value changes.
+        /// </summary>
+        partial void OnVehicleKeywordChanged(string value)
+        {
+            ApplyVehicleKeyword();
+        }
+
+        /// <summary>
+        /// Rebuilds ListVehicle from the vehicles whose plate contains the keyword. Ticked vehicles
+        /// are kept even when they do not match, so the user always sees every chosen target.
+        /// </summary>
+        private void ApplyVehicleKeyword()
+        {
+            var keyword = NormalizePlate(VehicleKeyword);
+
+            ListVehicle = allVehicles
+                .Where(x => x.IsSelected
+                    || keyword.Length == 0
+                    || NormalizePlate(x.VehiclePlate).Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so spaces and punctuation do not affect the search.
+        /// </summary>
+        private static string NormalizePlate(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         [RelayCommand]
@@ -102,7 +153,8 @@
                 {
                     using (new HUDService(TextResources.ProcessingText))
                     {
-                        // Ids are gathered in list order, and a duplicated row adds its id twice.
+                        // Ids are gathered in list order. Ticked rows stay in ListVehicle whatever
+                        // the keyword, so none is missed here.
                         var listVehicleSelected = ListVehicle.Where(x => x.IsSelected).Select(x => x.VehicleId).ToList();
 
                         CopyVehicleCameraConfigRequest request = new CopyVehicleCameraConfigRequest()
@@ -134,6 +186,35 @@
             });
         }
 
+        /// <summary>
+        /// Ticks every listed vehicle. Vehicles hidden by the keyword are not touched.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAllVehicle()
+        {
+            SetListedSelection(true);
+        }
+
+        /// <summary>
+        /// Unticks every vehicle, since all ticked ones are listed.
+        /// </summary>
+        [RelayCommand]
+        private void ClearSelectedVehicle()
+        {
+            SetListedSelection(false);
+        }
+
+        private void SetListedSelection(bool isSelected)
+        {
+            foreach (var vehicle in ListVehicle)
+            {
+                vehicle.IsSelected = isSelected;
+            }
+
+            // The new collection refreshes the rows and drops unticked ones that do not match.
+            ApplyVehicleKeyword();
+        }
+
         private bool Validate()
         {
             // Shows the error message and blocks the request when no row is ticked.
